Level tables cannot end with a line break. The trailing break leaves an empty row, and that row makes level loading throw when the game starts. Blank rows, including whitespace-only ones, should be ignored when loading level tables, so hand-edited files load safely.

ReadResourcesText splits the asset text on "\r\n" and turns every piece into a row, including empty ones. A file that ends with "\r\n" therefore yields one final row holding a single empty string. LoadGameDataTool then calls int.Parse on that row's first field and gets a FormatException. The comment there already warns that the file may not end with a line break. That rule is easy to break when someone edits a table by hand, and because InitGameData calls LoadGameDatas, one stray newline takes down initialisation for every mode.

I could make LoadGameDataTool itself skip rows whose first field is empty. But the blank-line problem belongs to the reader, and any other caller of ReadResourcesText meets the same problem. So the reader gets an optional skipEmptyLines parameter that defaults to false. Callers elsewhere that depend on today's row count, blank rows included, keep exactly the same result. LoadGameDataTool passes true. I use string.IsNullOrWhiteSpace, so a line holding only spaces or a tab is also dropped. Such a line could never parse as seven integers anyway. I leave the line-ending handling alone. Splitting on bare "\n" as well would be a separate behaviour change for every caller.

Take the text "1,3,2,0,10,5,60\r\n2,3,3,1,12,6,60\r\n". Today it splits into three pieces, and the third gives a row [""] that throws inside LoadGameDataTool. With the option, the reader returns two rows and the table gets keys 1 and 2. Now take a blank line in the middle, as in "1,...\r\n\r\n2,...". Today it throws at the middle row. With the option it loads the same two levels. Rows that are not blank but too short still fail on indexing as before, and duplicate level numbers still throw on Dictionary.Add.

A test should check that ReadResourcesText with the flag drops empty and whitespace-only rows. It should also check that without the flag the row count is unchanged. The stale comment in LoadGameDataTool about trailing line breaks needs to be rewritten.

@@ -427,9 +427,9 @@
     /// </summary>
     public static void LoadGameDataTool(string resourceName, Dictionary<int, GameLevelConfigData> targetGlcd)
     {
-        // Each row must hold at least seven integer fields, and a blank row fails in int.Parse, so
-        // the file may not end with a line break.
-        List<List<string>> gameLevelConfigDataValues = ReadResourcesText(resourceName, CommonDefine.splitChar);
+        // Each row must hold at least seven integer fields. Blank rows, such as the one a trailing
+        // line break leaves, are skipped by the reader instead of failing in int.Parse.
+        List<List<string>> gameLevelConfigDataValues = ReadResourcesText(resourceName, CommonDefine.splitChar, true);
         for (int i = 0; i < gameLevelConfigDataValues.Count; ++i)
         {
             // Column order is fixed: level, child maze width, child maze count, child maze
@@ -540,8 +540,9 @@
     /// </summary>
     /// <param name="path">文件路径，不带后缀，路径用/隔开</param>
     /// <param name="splitChar">用于分割后返回列表的分割符</param>
-    /// <returns></returns>
-    public static List<List<string>> ReadResourcesText(string path, string splitChar)
+    /// <param name="skipEmptyLines">为true时跳过空行和只含空白的行</param>
+    /// <returns></returns>
+    public static List<List<string>> ReadResourcesText(string path, string splitChar, bool skipEmptyLines = false)
     {
         // The cast gives null when no TextAsset exists at the path, and the next line then throws.
         TextAsset ta = Resources.Load(path) as TextAsset;
@@ -550,6 +551,12 @@
         string[] tempArr = ta.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         for (int i = 0; i < tempArr.Length; i++)
         {
+            // With skipEmptyLines set, rows that are empty or hold only whitespace are dropped.
+            // Otherwise every row is kept, blank ones included.
+            if (skipEmptyLines && string.IsNullOrWhiteSpace(tempArr[i]))
+            {
+                continue;
+            }
             lines.Add(new List<string>(tempArr[i].Split(new string[] { splitChar }, StringSplitOptions.None)));
         }
         return lines;
